When the beacon audio check fails, the result file only names the failed check, such as "D loop length" or "Audible without clipped samples". It never says what was measured. The report should also list each clip's measured length, channel count, frequency, sample count and peak, so a failure can be diagnosed from the file alone.

Run loads both clips and compares them against fixed expectations. Loop length must be within .03 of 1.15, confirmation length within .03 of .9, both clips mono, and each peak above .25 and no higher than 1. Check only appends the fixed text to errors when a comparison fails, and Start writes the PASS/FAIL line, the check count and those texts. The measured values exist in Run (clip.length, clip.channels, the computed peak) but are dropped. Someone reading a FAIL file cannot tell whether the length was off by a hair or the wrong asset was imported.

Appending the numbers to each error text would change the existing messages, and it would only cover failures. I would rather keep a separate list of measurements, filled in the per-clip foreach right after the peak is computed, and write it as a "Measured:" block after the errors. The first line stays "PASS Checks=N" or "FAIL Checks=N" and the exit code is unchanged, so whatever reads the result probably keeps working. I record length, channels, frequency, samples and peak. Length and peak are formatted with the invariant culture so a player running under a comma-decimal locale still writes "1.150", not "1,150". The header comment describing the result file has to mention the new block.

Edge cases: if a clip fails to load, Run throws at the length checks before the foreach, so measured stays empty and no block is written. Only the exception text appears, as today. If GetData fails, the peak is still 0 and gets recorded, which helps show why the audible check failed. Because the Check calls never throw, a length failure still reaches the foreach, so the numbers are present exactly when they are most useful. A test should pin down that the first line and error lines are unchanged and that both clips appear in the block.

Example: a loop clip of 1.2 seconds today produces "FAIL Checks=15" followed by "D loop length". With the new lines, the same file continues with "Measured:" and a line starting with the clip name (probably CaptureTripleAlert) and "length=1.200s channels=1". A passing run now reads "PASS Checks=15", an empty error line, a "Measured:" line, then the two measurement lines.

@@ -3,8 +3,9 @@
  * specific command-line switch followed by an output path. After a two-second real-time wait it
  * loads two clips, checks their length, channel count and peak level, then drives a
  * BeaconCaptureAudio component through several progress states and checks its two audio sources.
- * The result is written as PASS or FAIL with the check count and error messages, and the process
- * exits with code 0 or 1.
+ * The result is written as PASS or FAIL with the check count and error messages, followed by the
+ * measured length, channel count, frequency, sample count and peak of each clip whose peak was
+ * measured, and the process exits with code 0 or 1.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,8 @@
 public sealed class BeaconAudio220Check:MonoBehaviour{
  string output;int checks;
  List<string> errors=new List<string>();
+ // Measured clip properties, written after the errors so failures can be diagnosed from the file.
+ List<string> measured=new List<string>();
  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]static void Boot(){if(Application.isEditor)return;var a=System.Environment.GetCommandLineArgs();int i=System.Array.IndexOf(a,"-lanratix-beaconaudio220");if(i>=0&&i+1<a.Length){new GameObject("Beacon D audio QA").AddComponent<BeaconAudio220Check>().output=a[i+1];}}
  /// <summary>
  /// Every check is counted whether it passes or not.
@@ -22,7 +25,10 @@
  /// Exceptions, such as a null reference when a clip fails to load, become errors, so a FAIL file
  /// is still written before quitting.
  /// </summary>
- IEnumerator Start(){yield return new WaitForSecondsRealtime(2);try{Run();}catch(System.Exception e){errors.Add(e.ToString());}File.WriteAllText(output,(errors.Count==0?"PASS":"FAIL")+" Checks="+checks+"\n"+string.Join("\n",errors));Application.Quit(errors.Count==0?0:1);}
+ IEnumerator Start(){yield return new WaitForSecondsRealtime(2);try{Run();}catch(System.Exception e){errors.Add(e.ToString());}
+  string report=(errors.Count==0?"PASS":"FAIL")+" Checks="+checks+"\n"+string.Join("\n",errors);
+  if(measured.Count>0)report+="\nMeasured:\n"+string.Join("\n",measured);
+  File.WriteAllText(output,report);Application.Quit(errors.Count==0?0:1);}
  void Run(){
   var loop=Resources.Load<AudioClip>("Audio/Beacons/CaptureTripleAlert");var victory=Resources.Load<AudioClip>("Audio/Beacons/CaptureConfirmed");
   Check(loop && victory,"Approved clips imported");
@@ -34,6 +40,8 @@
    Check(clip.GetData(data,0),"Decoded clip "+clip.name);float peak=0;foreach(float v in data)peak=Mathf.Max(peak,Mathf.Abs(v));
    // The peak must be above .25 and no higher than 1.
    Check(peak>.25f&&peak<=1,"Audible without clipped samples "+clip.name);
+   var inv=System.Globalization.CultureInfo.InvariantCulture;
+   measured.Add(clip.name+" length="+clip.length.ToString("0.000",inv)+"s channels="+clip.channels+" frequency="+clip.frequency+"Hz samples="+clip.samples+" peak="+peak.ToString("0.000",inv));
   }
   // Placed far from the origin so distance attenuation would be audible if spatial blend were left
   // at 1.
